When a kill switch pauses a transfer, the panel only shows the countdown as a text string. The view has nothing it can bind a progress bar or a visibility trigger to. It cannot tell how much of the wait has passed, how many seconds are left as a number, or whether a countdown is running at all. It would have to parse the formatted resume text to find out. The view model should publish the countdown's running state, its remaining whole seconds and its progress from 0 to 100. These must stay in step with the existing text and be cleared when the transfer resumes.

Today the kill-switch handler turns `e.WaitTime` into a `TimeSpan` held in a local variable named `time`. It then builds a one-second `DispatcherTimer` whose anonymous delegate captures that local. On each tick it writes `AppResources.KillSwitchResume` plus `time.ToString("c")` into `RetryCountDown`. It stops the timer when `time` equals `TimeSpan.Zero`, then subtracts one second. The resume handler stops the timer if it exists and empties `RetryCountDown`. The formatted string is the only thing the view model exposes about the countdown.

That is the gap. A view that wants a progress bar, or wants to hide the countdown area once it finishes, has no property to bind to. `IsKillSwitched` is not a substitute. It stays true after the countdown reaches zero and only a resume event clears it, so it cannot say whether the clock is still ticking. The remaining time only exists inside the closure, so nothing outside the delegate can read it.

I want to add three bindable properties, written in the same explicit getter/setter style as the rest of the class with `OnPropertyChanged(nameof(...))`. `IsRetryCountdownRunning` is true from an accepted kill-switch event until the countdown reaches zero or a resume stops it. `RetrySecondsRemaining` holds whole seconds left, never below zero. `RetryCountdownProgress` is a double from 0 to 100 giving the share of the wait that has passed. All three are new names, so nothing that already binds to this view model changes. The upload view model creates the panel with the three constructor arguments and reads only the two commands. Both stay as they are.

To make the remaining time readable outside the delegate, I move it out of the closure into a field, `_retryTimeRemaining`. Next to it goes `_retryWaitTotalSeconds`, which holds the full length of the current wait. Progress needs that denominator, and the closure never kept it. Sharing one field instead of a per-timer captured local would only matter if two timers ran at once. That cannot happen here. `IsKillSwitched` makes the handler ignore repeats until a resume. A resume stops the timer. A timer that reached zero has already stopped itself. So at most one countdown is live whenever the field is written.

The timer setup and the tick body move into private methods: `StartRetryCountdown(TimeSpan)`, `OnRetryCountdownTick()` and `StopRetryCountdown()`, plus a small `CalculateRetryProgress` helper. The kill-switch handler still converts `e.WaitTime` with `TimeSpan.FromSeconds`, exactly as now, and passes the result on. I considered keeping the inline delegate and just setting the new properties inside it. But the stop logic also has to reset those properties from the resume handler. Having both the start and the stop side live in named methods keeps the reset in one place. The delegate itself shrinks to a call to `OnRetryCountdownTick()`. The timer is still built with a one-second interval, `DispatcherPriority.Normal` and `Application.Current.Dispatcher`, so ticks still run on the UI thread, and the long comment about tick timing moves with it.

The tick must keep the current text exactly. It sets `RetryCountDown` first from the current remaining value, then updates the two numeric properties from that same value. If the value equals zero it stops the timer and clears `IsRetryCountdownRunning`. Finally it subtracts one second. The comparison stays an exact equality with `TimeSpan.Zero`, and the order of display, stop check and decrement is unchanged. So the text sequence is the same as today.

Take a `WaitTime` of 90. Today the ticks show "00:01:30", "00:01:29" and so on down to "00:00:00", at which point the timer stops. With the new code the text is identical. Before the first tick, `StartRetryCountdown` publishes running true, 90 seconds remaining and progress 0. At tick n, for n from 1 to 91, the remaining value shown is 91 minus n seconds. `RetrySecondsRemaining` equals that number and `RetryCountdownProgress` equals (n − 1) / 90 × 100. So the first tick shows 90 and 0, a tick showing "00:00:45" gives 45 and 50, and the last tick gives 0, 100 and running false.

Take a `WaitTime` of 0. The start publishes 0 seconds and progress 0 with running true. The first tick shows "00:00:00", which matches today. `CalculateRetryProgress` sees a total of zero or less and returns 100 rather than dividing by zero. The tick then stops the timer and clears the running flag.

Some edge cases follow from reading the existing condition exactly. If the wait is not a whole number of seconds, or is negative, the remaining value never equals `TimeSpan.Zero` and the timer never stops itself. That is today's behaviour, and the task does not ask me to change it. I only make sure the new numbers stay sane in that case. `RetrySecondsRemaining` uses `Math.Ceiling`, so half a second left still reads as 1, and `Math.Max(0, ...)` keeps it from going negative. Progress is clamped between 0 and 100 and is 100 when the total is not positive. A resume event still stops such a timer through `StopRetryCountdown`, as it does today.

The resume handler's null check on `timer` moves into `StopRetryCountdown`, and the comment explaining it moves along. After stopping the timer, that method clears the running flag and sets remaining seconds and progress to zero. The resume handler then empties `RetryCountDown` as before. The relative order of clearing `ErrorMessage`, stopping the timer and clearing the text is unchanged.

A resume with no kill switch before it already sets flags unconditionally, and now it also raises change notifications for the three new properties with false, 0 and 0. That is harmless for bindings.

Two comments become false and need mending. The timer field's summary says the resume handler checks for null, but the check now sits in the method the resume handler calls. The file header describes the kill-switch countdown, and I extend it to say that the running state, remaining seconds and progress are published for the view. A line initialising `_isRetryCountdownRunning` to false goes into the constructor beside the other flag initialisations, matching how `_isPaused` and `_isKillSwitched` are set there.

Cancelling a transfer during a kill-switch wait does not touch the countdown today. The timer keeps ticking and `ErrorMessage` stays. Changing that is a separate behaviour decision, so I leave `CancelTransfer` and `ReceiveTransferProcessMessage` alone. The new properties will faithfully report the countdown still running in that case. `RetryAttempts`, `IsInProgress` and the pause toggling are untouched.

A test should raise a kill-switch event with a wait of 3 and drive the ticks. On each tick it should check that `RetryCountDown` still reads the resume prefix plus "00:00:03", "00:00:02", "00:00:01" and "00:00:00". It should also check that `RetrySecondsRemaining` reads 3, 2, 1, 0 and `RetryCountdownProgress` reads 0, about 33.3, about 66.7 and 100, and that `IsRetryCountdownRunning` turns false only on the last tick. A second test should fire a resume midway and check that running is false and that both numbers return to 0 along with the empty text. A third should use a wait of 0 to confirm progress reaches 100 without a division error.

@@ -4,7 +4,8 @@
  * kill-switch and resume events. The cancellation and pause token sources are supplied by the
  * creator and shared with it. Pausing or resuming flips the PauseTokenSource and sends a
  * TransferProcessMessage. A kill-switch event pauses the transfer, shows the attempt count and
- * starts a one-second countdown timer; the resume event reverses each of these steps.
+ * starts a one-second countdown timer whose remaining seconds, progress and running state are
+ * published for the view; the resume event reverses each of these steps.
  */
 using System;
 using System.Windows.Input;
@@ -33,9 +34,20 @@
         PauseTokenSource _pauseTokenSource;
         /// <summary>
         /// Created anew on each accepted kill-switch event and null until the first one, which is
-        /// why the resume handler checks for null.
+        /// why stopping the countdown checks for null.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// Time the next countdown tick shows. It starts at the kill-switch wait time and drops by
+        /// one second after each tick.
+        /// </summary>
+        private TimeSpan _retryTimeRemaining;
+
+        /// <summary>
+        /// Full length of the current kill-switch wait in seconds, kept to work out the progress.
+        /// </summary>
+        private double _retryWaitTotalSeconds;
 
         private bool _isInProgress;
         public bool IsInProgress
@@ -111,6 +123,59 @@
         }
 
         /// <summary>
+        /// True from an accepted kill-switch event until its countdown reaches zero or a resume
+        /// event stops it, so the view can show or hide the countdown.
+        /// </summary>
+        private bool _isRetryCountdownRunning;
+        public bool IsRetryCountdownRunning
+        {
+            get
+            {
+                return _isRetryCountdownRunning;
+            }
+            set
+            {
+                _isRetryCountdownRunning = value;
+                OnPropertyChanged(nameof(IsRetryCountdownRunning));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left in the kill-switch wait, never below zero. After each tick it matches
+        /// the time shown in RetryCountDown.
+        /// </summary>
+        private int _retrySecondsRemaining;
+        public int RetrySecondsRemaining
+        {
+            get
+            {
+                return _retrySecondsRemaining;
+            }
+            set
+            {
+                _retrySecondsRemaining = value;
+                OnPropertyChanged(nameof(RetrySecondsRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Share of the kill-switch wait that has passed, from 0 to 100, for a progress bar.
+        /// </summary>
+        private double _retryCountdownProgress;
+        public double RetryCountdownProgress
+        {
+            get
+            {
+                return _retryCountdownProgress;
+            }
+            set
+            {
+                _retryCountdownProgress = value;
+                OnPropertyChanged(nameof(RetryCountdownProgress));
+            }
+        }
+
+        /// <summary>
         /// Increased once per accepted kill-switch event and never reset, so the message shows 1,
         /// then 2, and so on across this view model's life.
         /// </summary>
@@ -129,6 +194,7 @@
         {
             _isPaused = false;
             _isKillSwitched = false; 
+            _isRetryCountdownRunning = false;
             _cancellationTokenSource = cancellationTokenSource;
             _pauseTokenSource = pauseTokenSource;
             // Governor gets the token before the handlers are attached.
@@ -209,7 +275,38 @@
             RetryAttempts++;
             ErrorMessage = String.Format(AppResources.KillSwitchMessage, RetryAttempts);
             // e.WaitTime is read as a number of seconds.
-            TimeSpan time = TimeSpan.FromSeconds(e.WaitTime);
+            StartRetryCountdown(TimeSpan.FromSeconds(e.WaitTime));
+        }
+
+        /// <summary>
+        /// Resumes by toggling the pause when the transfer is paused, whoever paused it.
+        /// </summary>
+        private void HandleResumeKillSwitchEvent(object sender, KillSwitchEventArgs e)
+        {
+            // This runs without a guard, so a resume event with no kill switch before it still
+            // sets these flags and clears the message.
+            IsKillSwitched = false;
+            IsInProgress = true;
+            if (_pauseTokenSource.IsPaused)
+            {
+                PauseTransfer(null);
+            }
+            ErrorMessage = string.Empty;
+            StopRetryCountdown();
+            RetryCountDown = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the one-second countdown for a kill-switch wait of the given length and
+        /// publishes its starting state before the first tick.
+        /// </summary>
+        private void StartRetryCountdown(TimeSpan waitTime)
+        {
+            _retryTimeRemaining = waitTime;
+            _retryWaitTotalSeconds = waitTime.TotalSeconds;
+            RetrySecondsRemaining = Math.Max(0, (int)Math.Ceiling(waitTime.TotalSeconds));
+            RetryCountdownProgress = 0;
+            IsRetryCountdownRunning = true;
 
             // The first tick comes one second after Start. With a WaitTime of 90, the ticks show
             // 00:01:30, 00:01:29 and so on down to 00:00:00, where the timer stops; the value then
@@ -217,38 +314,50 @@
             // dispatcher, which is the UI thread.
             timer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 1), System.Windows.Threading.DispatcherPriority.Normal, delegate
             {
-                RetryCountDown = AppResources.KillSwitchResume + time.ToString("c");
-
-                if (time == TimeSpan.Zero)
-                {
-                    this.timer.Stop();
-                }
-                time = time.Add(TimeSpan.FromSeconds(-1));
-
+                OnRetryCountdownTick();
             }, Application.Current.Dispatcher);
 
             this.timer.Start();
         }
 
-        /// <summary>
-        /// Resumes by toggling the pause when the transfer is paused, whoever paused it.
-        /// </summary>
-        private void HandleResumeKillSwitchEvent(object sender, KillSwitchEventArgs e)
-        {
-            // This runs without a guard, so a resume event with no kill switch before it still
-            // sets these flags and clears the message.
-            IsKillSwitched = false;
-            IsInProgress = true;
-            if (_pauseTokenSource.IsPaused)
-            {
-                PauseTransfer(null);
-            }
-            ErrorMessage = string.Empty;
+        private void OnRetryCountdownTick()
+        {
+            RetryCountDown = AppResources.KillSwitchResume + _retryTimeRemaining.ToString("c");
+            RetrySecondsRemaining = Math.Max(0, (int)Math.Ceiling(_retryTimeRemaining.TotalSeconds));
+            RetryCountdownProgress = CalculateRetryProgress(_retryTimeRemaining);
+
+            if (_retryTimeRemaining == TimeSpan.Zero)
+            {
+                this.timer.Stop();
+                IsRetryCountdownRunning = false;
+            }
+            _retryTimeRemaining = _retryTimeRemaining.Add(TimeSpan.FromSeconds(-1));
+        }
+
+        /// <summary>
+        /// Share of the wait already passed, clamped to 0..100; a wait of zero or less counts as
+        /// complete.
+        /// </summary>
+        private double CalculateRetryProgress(TimeSpan remaining)
+        {
+            if (_retryWaitTotalSeconds <= 0)
+            {
+                return 100;
+            }
+            double elapsed = _retryWaitTotalSeconds - remaining.TotalSeconds;
+            return Math.Min(100, Math.Max(0, elapsed / _retryWaitTotalSeconds * 100));
+        }
+
+        private void StopRetryCountdown()
+        {
             // The timer is null when no kill-switch event has happened yet.
-            if(timer!=null)
-            {
-            timer.Stop(); }
-            RetryCountDown = string.Empty;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            IsRetryCountdownRunning = false;
+            RetrySecondsRemaining = 0;
+            RetryCountdownProgress = 0;
         }
 
         private void ReceiveTransferProcessMessage(TransferProcessMessage action)
